In the last step of the guest purchase flow, the add-to-cart button can be greyed out without any explanation. A shopper who has added no guests, or whose guest selections are incomplete, just sees a dead button and has to guess what is missing.

Tell the shopper, right below the button, what still has to be done before the order can go in the cart. The text should be localized, should not repeat itself when several guests share the same problem, and should stay out of the way during submission. When the button is enabled must not change.

Step 4 works out a single boolean for the button. It is true when `_guestProductSelections` is empty, when any guest fails `IsValidForSubmission`, or while `_isAddingToBasket` is set. That boolean goes into the `Disabled` attribute and nothing else is done with it. Two quite different situations, no guests and an invalid guest, therefore look identical to the shopper, and both of them are ones only the shopper can resolve.

The information needed to explain the state is already at hand. An empty list is a reason in itself, and each guest's `ProductSelection` offers `GetValidationErrors`, whose entries serve as localizer keys. A disabled button is never clicked, so any message that depends on a click cannot help here. The explanation has to be produced while rendering, at the same moment the button is judged to be blocked.

I want the boolean and the explanation to come from the same evaluation. If I kept the existing condition and wrote a second one for the text, the two could drift apart, and a blocked button with no text beneath it is exactly the problem I am solving. So `GetAddToBasketBlockers` returns a list of reasons, and the button is disabled when that list has entries or when a submission is running. The enabled state stays equivalent to the present condition: an empty guest list yields one reason, any invalid guest yields at least one, and all guests valid yields none.

The "at least one" part needs care. `IsValidForSubmission` and `GetValidationErrors` are separate methods, and I should not assume that every failing selection also reports a message. If the invalid guests together produce no text, the method adds a general sentence asking the shopper to complete the selection for every guest. Without that fallback, a selection that is invalid but silent would give an empty list and enable the button, which would be a regression. The fallback is what makes it safe to derive the disabled state from the list.

Take an empty guest list first. Today the condition is true on its first operand, so the button is disabled and nothing else appears. With the new lines the button is still disabled, and "Add at least one guest to continue." stands beneath it. Now take two guests, where the first is valid and the second is invalid with one message, X. Today `All` is false and the button is disabled in silence. With the new lines the list holds the localized form of X, so the button is disabled and X is shown.

Guests often share the same default selection, so several of them may well miss the same thing. If one invalid guest reports X and another reports X and Y, printing X twice only adds noise. I apply `Distinct` after localization, so two keys that translate to the same sentence also collapse into one, and the shopper sees X and Y. Ordering the invalid guests by `GuestIndex` keeps the messages in guest order, the same order submission uses. I considered putting a guest number in front of each message, but I would first have to check whether `GuestIndex` starts at zero and how guests are labelled elsewhere, so I leave that out.

The current check covers every guest, including those with a quantity of zero, even though submission only takes guests with a quantity above zero. I keep that scope. Narrowing it would change when the button is enabled, which is not wanted here, and the text has to explain the rule as it actually stands. A zero-quantity guest that fails validation therefore contributes its messages as well.

While `_isAddingToBasket` is true the method returns an empty list straight away. The button remains disabled through the flag itself, and its label already covers the running submission, so advice about guests would only distract. Once the flag is reset, the next render evaluates the guests again. If the list is empty by then, the hint to add a guest appears, which is correct for that state.

For the markup I use a `div` with `role="status"` and one `p` per reason. The container is rendered even when it is empty, because assistive technology announces changes to a live region more reliably when the region already exists. The new frames take sequence numbers 51 to 55, following the 50 used for the button's label. The paragraphs in the loop share literal numbers and are keyed by their text, which `Distinct` guarantees is unique among them.

`ProductOverview` opens this component, and since no parameter is introduced it needs no change. The two new sentences are localizer keys, so translations probably have to be supplied in the resource files; until then the English key is displayed. `GetValidationErrors` now runs during rendering, so I still have to check that it has no side effects. A test should pin down the empty list, one valid plus one invalid guest, duplicate messages, an invalid guest with no messages, all guests valid, and a submission in progress, asserting both the `Disabled` value and the paragraphs each time.

@@ -5,7 +5,8 @@
  * selection has a variant. Child components report changes through callbacks that replace the
  * default selection or the guest list and re-render. The add-to-cart button sends all guest
  * selections with a positive quantity in one basket request, clearing the guests on success or
- * attaching errors and opening an error banner on failure.
+ * attaching errors and opening an error banner on failure. While the guest list keeps the button
+ * disabled, the reasons are listed beneath it.
  */
 using Evberel.Components.Client;
 using Evberel.Components.Client.Helpers;
@@ -46,7 +47,8 @@
     private ActivityMonitor _activityMonitor = new();
     private object _stateChangeMutex = new();
     /// <summary>
-    /// True while AddToBasket runs, so the button is disabled against a second submission.
+    /// True while AddToBasket runs, so the button is disabled against a second submission and no
+    /// blocking reasons are listed beneath it.
     /// </summary>
     private bool _isAddingToBasket;
     /// <summary>
@@ -164,13 +166,11 @@
                     stepContent.AddAttribute(44, "Subtext", (string)_localizer[_settings?.AddToCartStepSubtext ?? string.Empty]);
                     stepContent.CloseComponent();
 
-                    // Disabled with zero guests, if any guest selection fails
-                    // IsValidForSubmission, or during submission. The check covers all guests,
-                    // including zero-quantity ones that submission itself skips. Example: two
-                    // guests, one invalid, gives disabled.
-                    var disabled = _guestProductSelections.Count == 0
-                        || !_guestProductSelections.All(x => x.ProductSelection.IsValidForSubmission())
-                        || _isAddingToBasket;
+                    // Disabled during submission or while anything in the guest list blocks it.
+                    // The reasons shown below the button come from the same list, so the two
+                    // cannot disagree.
+                    var blockers = GetAddToBasketBlockers();
+                    var disabled = _isAddingToBasket || blockers.Count > 0;
 
                     stepContent.OpenComponent<Evberel.Components.Client.Button>(46);
                     stepContent.AddAttribute(47, "Disabled", disabled);
@@ -182,6 +182,19 @@
                         buttonContent.AddContent(50, (string)(_activityMonitor.IsLoading ? _localizer["Loading..."] : _localizer["Add To Cart"]));
                     }));
                     stepContent.CloseComponent();
+
+                    // The container is rendered even when empty, so screen readers already know
+                    // the live region when its content changes.
+                    stepContent.OpenElement(51, "div");
+                    stepContent.AddAttribute(52, "role", "status");
+                    foreach (var blocker in blockers)
+                    {
+                        stepContent.OpenElement(53, "p");
+                        stepContent.SetKey(blocker);
+                        stepContent.AddContent(55, blocker);
+                        stepContent.CloseElement();
+                    }
+                    stepContent.CloseElement();
                 }));
                 flowContent.CloseComponent();
             }
@@ -266,6 +279,42 @@
         _isAddingToBasket = false;
     }
 
+    /// <summary>
+    /// Localized, distinct reasons why the guest list cannot be submitted yet. Empty when every
+    /// guest is valid and during submission. The check covers all guests, including zero-quantity
+    /// ones that submission itself skips.
+    /// </summary>
+    private List<string> GetAddToBasketBlockers()
+    {
+        if (_isAddingToBasket)
+        {
+            return new();
+        }
+
+        if (_guestProductSelections.Count == 0)
+        {
+            return new() { _localizer["Add at least one guest to continue."] };
+        }
+
+        var invalidSelections = _guestProductSelections
+            .Where(x => !x.ProductSelection.IsValidForSubmission())
+            .OrderBy(x => x.GuestIndex)
+            .ToList();
+        var blockers = invalidSelections
+            .SelectMany(x => x.ProductSelection.GetValidationErrors())
+            .Select(x => (string)_localizer[x])
+            .Distinct()
+            .ToList();
+
+        // An invalid selection without a message must still block the button.
+        if (invalidSelections.Count > 0 && blockers.Count == 0)
+        {
+            blockers.Add(_localizer["Complete the selection for every guest to continue."]);
+        }
+
+        return blockers;
+    }
+
     private async Task AddAllGuestSelectionsToBasket()
     {
         // Only process guest selections with a quantity greater than zero
